The field table in the layout XML can leave out one of the optional parts: the descriptive image, the left text or the right text. When it does, the column widths of the generated variable come out wrong. The field can take the width meant for the right text, or generation can stop with an index error. Each remaining column should keep the width the template gives it, whichever optional parts the template has. Templates with all four parts must give the same layout as today, since designers rely on those widths to align fields.

UpdateColumnsProperty splits the table's columnsStyle on semicolons and then reads fixed positions: 0 for the image, 1 for the left text, 2 for the field and 3 for the right text. That numbering holds only when the template has all four parts. The conditions look at the variable's own settings and at whether any sibling has an image. They never ask whether the template has a column for the part in question. So if an optional part is absent from the template, every later entry sits one place earlier than the code believes.

A template with image, field and right text and a columnsStyle of "10%;70%;20%" shows it. Take a variable with no side texts and no image among its siblings. The present code adds only position 2, so the field's column becomes "20%", which is the right text's width. If the same variable has RightText set, the code also asks for position 3 and fails with an index out of range. With two entries, as in "10%;90%" for image and field, even position 2 does not exist and every variable fails.

I want the position to follow the parts the template really has. I keep a running column index that starts at 0 and moves past the image entry only if the template has the DescriptiveImage control, then past the left text entry only if it has the LeftText textblock. The field takes whatever index results, and the right text is the one after it. Whether an entry is kept still depends on the same settings as now, including the sibling rule for images, which keeps columns aligned between variables under one parent.

For "10%;70%;20%" with nothing set, the index moves past the image to 1, no left text column is found, and the result is "70%". With RightText set, the result is "70%;20%". For a template with all four parts and "a;b;c;d", the index reaches 1 after the image and 2 after the left text, so the entries read are the same ones as today: LeftText set, RightText empty and no sibling image still give "b;c".

The presence test has to run on the untouched copy of the template. GetLayout calls UpdateColumnsProperty last, after the side text and image steps have had their chance to take elements out or give them their final control names. At that point a missing LeftText could mean that the template never had one or that this variable does not use it. I therefore trim the columns first, right after the import. The method writes only the columnsStyle attribute, so the later steps still find every element they look up. The alternative is to record three flags up front and pass them down, but that adds parameters for something the order of the calls settles by itself.

I also consider choosing positions from the number of entries alone. Three entries do not say which part is absent, so that would be a guess. Looking the controls up by their placeholder names gives the answer directly, and it is the kind of lookup the image step already does for DescriptiveImage.

One case needs care: a variable with RightText set on a template without that textblock. I require the textblock before reading its column, so trimming no longer fails first with an index error. The side text step then runs, and it probably raises the designer's own message about the missing textblock; that should be confirmed. A columnsStyle with fewer entries than the template has parts can still fail on the index. That is a malformed template rather than a missing option, and I leave it alone. A table with no columnsStyle still returns at once.

Tests should pin the four-part template across combinations of image, left text and right text, so that its output is fixed. They should then repeat with each optional part absent in turn, plus a table holding only the field, where a single "100%" must survive. One more should have a sibling with an image while the variable itself has none, to confirm that the image entry stays when the template has that column.

@@ -287,9 +287,9 @@
 		#region SD Layout
 
 		/// <summary>
-		/// Works on a copy of the template table. Side texts, field, image and column styles are
-		/// updated in that order, and the container is renamed last. The result is returned as an
-		/// XML string.
+		/// Works on a copy of the template table. Column styles are trimmed first, while every part
+		/// of the template is still in place. Side texts, field and image follow in that order, and
+		/// the container is renamed last. The result is returned as an XML string.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -301,11 +301,13 @@
 			// can be reused for every variable node.
 			XmlNode returnedNode = new XmlDocument().ImportNode(variableNode, true);
 
+			// Must come before the updates below: they remove or rename the controls that tell
+			// which columns the template has.
+			UpdateColumnsProperty(returnedNode);
 			UpdateSideTextContent(returnedNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(returnedNode, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(returnedNode);
 			UpdateDescriptiveImage(returnedNode);
-			UpdateColumnsProperty(returnedNode);
 
 			SDLayoutHelper.SetProperty(returnedNode, "controlName", GetControlNameFromId("FieldContainer"));
 
@@ -342,9 +344,11 @@
 		}
 
 		/// <summary>
-		/// Expects columnsStyle to hold four semicolon-separated entries: image, left text, field,
-		/// right text. Only the entries for present parts are kept. With "a;b;c;d", no sibling
-		/// image, LeftText set and RightText empty, the result is "b;c".
+		/// Expects columnsStyle to hold one semicolon-separated entry for each part the template
+		/// has, in the order image, left text, field, right text. All but the field are optional
+		/// in the template. Only the entries for the parts in use are kept. With "a;b;c;d", no
+		/// sibling image, LeftText set and RightText empty, the result is "b;c". With "a;c;d" from
+		/// a template without a left text, no sibling image and RightText empty, it is "c".
 		/// </summary>
 		private void UpdateColumnsProperty(XmlNode tableNode)
 		{
@@ -353,26 +357,39 @@
 
 			string[] columnStyleArray = tableNode.Attributes["columnsStyle"].Value.Split(';');
 			List<string> cols = new List<string>();
+			int column = 0;
 
 			// The image column depends on the siblings rather than on this node alone, so
 			// variables under the same parent keep the same column layout even when only some of
 			// them have an image.
-			if (this.AnySiblingContainsImage())
-			{
-				cols.Add(columnStyleArray[0]);
-			}
-			if (!string.IsNullOrEmpty(LeftText))
-			{
-				cols.Add(columnStyleArray[1]);
-			}
-			cols.Add(columnStyleArray[2]);
-			if (!string.IsNullOrEmpty(RightText))
-			{
-				cols.Add(columnStyleArray[3]);
+			if (ContainsControl(tableNode, "image", "DescriptiveImage"))
+			{
+				if (this.AnySiblingContainsImage())
+					cols.Add(columnStyleArray[column]);
+				column++;
+			}
+			if (ContainsControl(tableNode, "textblock", "LeftText"))
+			{
+				if (!string.IsNullOrEmpty(LeftText))
+					cols.Add(columnStyleArray[column]);
+				column++;
+			}
+			cols.Add(columnStyleArray[column]);
+			if (!string.IsNullOrEmpty(RightText) && ContainsControl(tableNode, "textblock", "RightText"))
+			{
+				cols.Add(columnStyleArray[column + 1]);
 			}
 
 			string columnsStyleValue = string.Join(";", cols.ToArray());
 			tableNode.Attributes["columnsStyle"].Value = columnsStyleValue;
+		}
+
+		/// <summary>
+		/// Tells whether the table holds an element of the given kind with the given control name.
+		/// </summary>
+		private bool ContainsControl(XmlNode tableNode, string elementName, string controlName)
+		{
+			return tableNode.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName)) != null;
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
